The example waits for the boot, logon and startup metrics with no way to stop it. It passes `CancellationToken.None`, so a slow or stuck event-log query keeps the run hanging, and Ctrl+C just kills the process. Running it with no argument also fails with an unhandled index exception instead of saying what it needs.

I want an optional second argument that limits that wait to a number of seconds, and Ctrl+C to end the wait cleanly. When the wait is cut short, the run should say so, exit with a distinct code and leave the driver cache untouched. A missing machine folder should print a usage line. With just the folder, the run should behave as it does today.

Today Main reads `args[0]` without checking it. It sets the shared log folder, builds the collector and prints the reboot, logon and BIOS values. Then it awaits `Task.WhenAll` over the three metric calls, each given `CancellationToken.None`. The collector methods take a token, but the example never makes use of it. Whatever the queries do over the machine folder, the program waits for all of them with no limit. If the operator presses Ctrl+C, the default handler ends the process wherever it is. With no arguments at all, `args[0]` throws an `IndexOutOfRangeException` before anything useful is printed.

I want one real token for the metric phase. It comes from a `CancellationTokenSource`, which takes its timeout from an optional second argument. A `Console.CancelKeyPress` handler sets `e.Cancel = true`, so the process survives the key press, and then cancels the source. If no second argument is given, the timeout is `Timeout.InfiniteTimeSpan`. That source never fires on its own, so a one-argument run only becomes interruptible and otherwise behaves as now.

What happens after cancellation matters. The driver part reads the cache, compares it and saves the current list. If the operator asked the run to stop, it should not go on and rewrite that cache. So on a cancelled wait the run prints a line to standard error, sets `Environment.ExitCode` to 2 and returns. The handler is unregistered in a `finally` block once the metric phase is over, in every case. After that, Ctrl+C during the driver phase goes back to ending the process as it does today. I use `Environment.ExitCode` and not a `Task<int>` return, so the public signature of Main stays the same.

The result array's element type comes from the collector, and I do not want to spell it out. It is simpler to keep the `Task.WhenAll` task in a variable, await it inside the try, and read `metricsTask.Result` after the finally. The code that builds the record and prints the JSON then stays exactly as it is and does not need re-indenting. The comment about index order stays above the `WhenAll` call, because that order is unchanged.

The catch is filtered with `when (cancellation.IsCancellationRequested)`. Only a cancellation that this run caused is turned into exit code 2. Any other failure, and any cancellation from inside the collector that we did not ask for, still propagates as today. When one task faults, `WhenAll` surfaces the fault, so a real error is not reported as a cancellation. Whether each collector method actually passes the token on to its event-log query still has to be checked. If one ignores it, the timeout only takes effect once that query returns on its own.

The timeout is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no group separators. Zero is rejected, because a zero timeout would cancel at once. Values above `int.MaxValue / 1000` are rejected too. The `TimeSpan` constructor of `CancellationTokenSource` throws for more than `int.MaxValue` milliseconds, and the largest whole number of seconds under that is 2147483. A bad value prints "Invalid metric timeout" with the text given and sets exit code 1. A missing folder prints the usage line and also sets exit code 1. Both checks happen before `EventLogUtility.LogFolder` is set, so nothing is touched on a bad command line. Arguments after the second are still ignored, as extra arguments are ignored now.

Some examples. With only a folder argument, the present code runs to the end. The new code does the same with an infinite token, and the exit code stays 0. With the folder and "30", the present code ignores the "30" and may wait without end. The new code cancels after 30 seconds, prints the cancellation line, returns with exit code 2 and leaves the cache file as it was. With no arguments, the present code throws; the new code prints the usage line and exits with 1. With "0", "-5" or "3000000" as the second argument, the new code reports the value as invalid and exits with 1.

The header comment and the class summary both describe the arguments and the flow. The header must now mention the optional timeout, Ctrl+C and the early stop with exit code 2. The class summary must mention the second argument. The only new import is `System.Globalization`, for the number style and culture. `ConsoleCancelEventHandler` and `Environment` are already in `System`, and `Timeout` is in `System.Threading`.

A test should pin down four things. A run with one valid folder and no timeout must print the same lines as before and exit 0. A tiny timeout against a query that never finishes must exit with 2 and leave the cache file byte for byte unchanged. Invalid timeout texts, and a missing argument, must exit with 1 before any metric is requested. After a completed metric phase, the cancel handler must no longer be registered.

@@ -2,10 +2,13 @@
  * Uses the machine folder given as the first argument in three ways: as the WMI source, as the
  * event-log folder and as the plug-in cache folder. It prints the reboot and logon flags and the
  * BIOS boot duration. It then awaits the boot, logon and startup metrics together and prints them
- * as indented JSON in an OperatingSystem record when that record has data. Finally it collects the
+ * as indented JSON in an OperatingSystem record when that record has data. An optional second
+ * argument limits that wait to a number of seconds, and Ctrl+C ends it early; either way the run
+ * stops there with exit code 2 and the driver cache is left untouched. Finally it collects the
  * installed drivers, compares them with the cached list and saves the new list for the next run.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -22,13 +25,35 @@
 {
     /// <summary>
     /// The caller's part of the agent's plug-in code, run over the stand-in machine folder given as
-    /// the argument.
+    /// the first argument, with an optional metric timeout in seconds as the second.
     /// </summary>
     public static class Program
     {
         public static async Task Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: <machine folder> [metric timeout in seconds]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var machineFolder = args[0];
+            // Without a second argument the metrics may take as long as they need.
+            var metricTimeout = Timeout.InfiniteTimeSpan;
+            if (args.Length > 1)
+            {
+                // CancellationTokenSource accepts at most int.MaxValue milliseconds.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds == 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine($"Invalid metric timeout: {args[1]}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                metricTimeout = TimeSpan.FromSeconds(seconds);
+            }
             var log = new ConsoleLog();
             // This is static and shared by every event-log query, so it has to be set before any
             // metric is requested.
@@ -44,12 +69,39 @@
             var lastBiosBootDuration = collector.LastBiosBootDuration;
             Console.WriteLine($"LastBiosBootDuration: {lastBiosBootDuration}");
 
+            // Ctrl+C or the metric timeout cancels the queries. The handler keeps the process alive
+            // so that the run can report the cancellation and stop before the driver cache.
+            var cancellation = new CancellationTokenSource(metricTimeout);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                cancellation.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
             // Task.WhenAll keeps argument order in its result, so index 0 is boot, 1 is logon and
             // 2 is startup.
-            var metrics = await Task.WhenAll(
-                collector.GetOsBootDurationAsync(CancellationToken.None),
-                collector.GetOsLogonDurationAsync(CancellationToken.None),
-                collector.GetOsStartupDurationAsync(CancellationToken.None));
+            var metricsTask = Task.WhenAll(
+                collector.GetOsBootDurationAsync(cancellation.Token),
+                collector.GetOsLogonDurationAsync(cancellation.Token),
+                collector.GetOsStartupDurationAsync(cancellation.Token));
+            try
+            {
+                await metricsTask;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                Console.Error.WriteLine("The boot, logon and startup metrics were cancelled; the driver cache is left as it is.");
+                Environment.ExitCode = 2;
+                return;
+            }
+            finally
+            {
+                // From here on Ctrl+C ends the process as usual.
+                Console.CancelKeyPress -= onCancel;
+                cancellation.Dispose();
+            }
+
+            var metrics = metricsTask.Result;
             // Info = { ... } sets properties on the Info object the record already holds instead
             // of assigning a new one.
             var record = new OperatingSystem
